The swipe handler works, but it is harder to read and change than it needs to be. The end-of-drag code has an empty null check that does nothing, followed by an unconditional use of the icon. The end position is kept as a field even though it only lives for one call and is reset right away. The direction logic both decides the swipe and calls the manager in nested branches. The hovered-plane cast and the parent search each repeat themselves. Please tidy this without changing which move any drag produces.

Today the drag ends in OnEndDrag. It opens with `if (m_DraggingIcon != null)` around an empty body and then reads `m_DraggingIcon.transform.localPosition` anyway. It stores that reading in the `_endPosition` field, calls CheckDragDirection, which reads the two fields, snaps the icon back to zero, and finally sets `_endPosition` to zero. The empty block is dead code. The field is really a local value passed through object state. Nothing else reads `_endPosition` between the store and the reset, so the field only makes the data flow harder to follow.

CheckDragDirection has two jobs. It classifies the delta into one of four indices, and it calls `Manager._manager.Move` with that index from four separate places. I want the classification to be a pure function of the start and end positions that returns an index, with -1 meaning no move. OnEndDrag then makes the single call to Move. This puts the Move call in one place. It also lets the mapping be checked by reading one short function that touches no scene state. A test could call it directly if it were ever exposed.

I keep the branch structure and the exact comparisons rather than compressing them, because the mapping must not move. A right drag gives a negative `_x` and index 3. A left drag gives 2. An up drag gives a negative `_y` and index 0. A down drag gives 1. Ties between the axes still go to the horizontal branch through `_absX >= _absY`. I also keep the `else if (_absX < _absY)` guard instead of a bare else. For ordinary finite positions it is redundant. But if a coordinate were ever NaN, both comparisons are false and the current code calls nothing. A bare else would send a NaN `_x` with a finite `_y` into the vertical branch and could produce a move. Keeping the guard means that odd case still falls through to -1.

Take the example from the existing comment: start (0,0) and end (30,-10). Today `_x` is -30 and `_y` is 10. Then 30 >= 10 and `_x < 0`, so Move(3) is called. After the change, GetDragDirection returns 3, and OnEndDrag calls Move(3) before the icon is reset, which is the same order as now. A second case is start (5,5) and end (5,-20). Here `_x` is 0 and `_y` is 25. The vertical branch is taken, `_y > 0` holds, and Move(1) is called both before and after. When start and end are equal, both deltas are zero. The horizontal branch is entered, neither sign test matches, and the new function returns -1, so Move is not called, as today.

The comment above the direction logic says Move(3) is called and that no movement calls nothing. Once the function returns indices, that comment would be wrong. I reword it to say 3 is returned and that no movement returns -1. I keep the explanation of start-minus-end signs, since that is the least obvious part of the mapping.

I drop the empty if in OnEndDrag rather than turning it into a real guard. Adding a null guard would change behaviour and is not what this cleanup is about. With the block gone, the method dereferences the icon exactly as it does now. Callers that wire `m_DraggingIcon` before dragging, as the example setup does with its DragIcon panel, see the same sequence of begin, drag and end, with the same effect on the manager.

SetDraggedPosition evaluates `data.pointerEnter.transform as RectTransform` twice: once to test it for null and once to assign it. I cast once into a local and assign it only when it is non-null. The condition `dragOnSurfaces && data.pointerEnter != null` stays in front, so the plane is still only retargeted when surfaces are followed and something is under the pointer. When the cast fails, the previous plane is kept, as now.

FindInParents first calls GetComponent on the object itself and then runs a loop over the parents that repeats the same call, with a loop condition that also tests `comp`. This is one walk written twice. I start the walk at `go.transform` and return the first component found, or null once the root is passed. The order of the search is unchanged: self first, then each parent upward. The early return for a null `go` stays. One small difference is that a failed search now returns a plain null rather than the last empty GetComponent result. OnBeginDrag compares the canvas with `== null`, which treats both the same, so callers cannot tell the difference. The method keeps its public static signature and name.

Removing `_endPosition` is safe because it is private, and nothing outside the end-of-drag path uses it. `_startPosition` stays a field because it has to survive from OnBeginDrag to OnEndDrag. If OnBeginDrag returns early because no Canvas is found, `_startPosition` keeps whatever value it had before, exactly as now. The end position is now passed straight from the icon into the classifier.

A test should pin the four directions, the horizontal tie case such as a delta of (10,10) giving 2 or 3 by the sign of x, and the zero delta giving no Move. It should also confirm that the icon's local position is zero after OnEndDrag. For FindInParents, a test should check that a component on the object itself wins over one on a parent, and that a missing component yields null.

@@ -13,7 +13,6 @@
     private RectTransform m_DraggingPlane;
 
     private Vector3 _startPosition;
-    private Vector3 _endPosition;
 
     public bool dragOnSurfaces = true;
 
@@ -45,8 +44,12 @@
     {
         // With dragOnSurfaces, the plane follows whatever RectTransform is under the pointer; if
         // the screen point cannot be projected onto it, the icon is not moved.
-        if (dragOnSurfaces && data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
-            m_DraggingPlane = data.pointerEnter.transform as RectTransform;
+        if (dragOnSurfaces && data.pointerEnter != null)
+        {
+            var hoveredPlane = data.pointerEnter.transform as RectTransform;
+            if (hoveredPlane != null)
+                m_DraggingPlane = hoveredPlane;
+        }
 
         var rt = m_DraggingIcon.GetComponent<RectTransform>();
         Vector3 globalMousePos;
@@ -59,50 +62,36 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (m_DraggingIcon != null)
-        {
-        }
-        
-        _endPosition = m_DraggingIcon.transform.localPosition;
-        CheckDragDirection();
+        int direction = GetDragDirection(_startPosition, m_DraggingIcon.transform.localPosition);
+        if (direction >= 0)
+            Manager._manager.Move(direction);
 
         //옴길 위치 초기화
         m_DraggingIcon.transform.localPosition = Vector3.zero;
-
-        _endPosition = Vector3.zero;
     }
 
-    private void CheckDragDirection()
+    private static int GetDragDirection(Vector3 start, Vector3 end)
     {
         // Differences are start minus end, so a drag to the right gives a negative _x. Example:
-        // start (0,0), end (30,-10) gives _x -30 and _y 10; 30 >= 10, so Move(3) is called. Ties
-        // go to the horizontal branch, and no movement calls nothing.
-        float _x = _startPosition.x - _endPosition.x;
-        float _y = _startPosition.y - _endPosition.y;
-        
+        // start (0,0), end (30,-10) gives _x -30 and _y 10; 30 >= 10, so 3 is returned. Ties
+        // go to the horizontal branch, and no movement returns -1 so nothing is moved.
+        float _x = start.x - end.x;
+        float _y = start.y - end.y;
+
         float _absX = Mathf.Abs(_x);
         float _absY = Mathf.Abs(_y);
 
         if(_absX >= _absY)
         {
-            if(_x < 0f)
-            {
-                Manager._manager.Move(3);
-            }else if(_x > 0f)
-            {
-                Manager._manager.Move(2);
-            }
-        }else if(_absX < _absY)
+            if(_x < 0f) return 3;
+            if(_x > 0f) return 2;
+        }
+        else if(_absX < _absY)
         {
-            if(_y < 0f)
-            {
-                Manager._manager.Move(0);
-            }
-            else if(_y > 0f)
-            {
-                Manager._manager.Move(1);
-            }
+            if(_y < 0f) return 0;
+            if(_y > 0f) return 1;
         }
+        return -1;
     }
 
     /// <summary>
@@ -112,18 +101,16 @@
     static public T FindInParents<T>(GameObject go) where T : Component
     {
         if (go == null) return null;
-        var comp = go.GetComponent<T>();
 
-        if (comp != null)
-            return comp;
-
-        Transform t = go.transform.parent;
-        while (t != null && comp == null)
+        Transform t = go.transform;
+        while (t != null)
         {
-            comp = t.gameObject.GetComponent<T>();
+            var comp = t.gameObject.GetComponent<T>();
+            if (comp != null)
+                return comp;
             t = t.parent;
         }
-        return comp;
+        return null;
     }
 
 }
